The offline team-status tests leave several behaviours of the screen unpinned. Nothing checks that a sixth team is left out of the five slots; the test only looks at slots 2 and 5. Nothing covers an empty local database, a keyword that matches nobody, or a keyword combined with a distance choice. Distance filtering under a comma-decimal locale is untested, and so is a back press once the screen has loaded. The map-type check would also pass if Hybrid were marked from the start. These cases need coverage so regressions in filtering and slot placement are caught.

The suite drives TeamStatusActivity with the CMS unreachable and seeds members into the local database through Seed and Member. The existing cases are good at the happy paths. One places two teams in their slots and checks member order. One loads the list under de-DE. One covers an early back press, one the map-type dialog, one moves the distance picker between 0 and 8, and one applies and clears a keyword. Read closely, though, several of these stop short of what their names promise, and a few obvious neighbouring cases are missing.

The sharpest gap is in MoreThanFiveTeams_TheFirstFiveFillTheSlots. Six teams are seeded, 10 through 60. The comment says teams 10 to 50 take slots 1 to 5 in turn, but only Slot(2) and Slot(5) are asserted. A screen that dropped team 30, or that wrote team 60 over one of the middle slots, would still pass. I want all five slots pinned: Slot(1) holds the five team-10 members in the order the first test already establishes, Slot(2) holds Zed, Slot(3) Cy, Slot(4) Di and Slot(5) Em. I also want it stated that Fy, team 60's only member, appears in none of slots 1 to 5. I loop over the slot numbers with Assert.DoesNotContain rather than write five near-identical lines. The suite has no helper for "all slots", and a plain for loop reads clearly here.

The locale case only proves the list loads under de-DE with index 8, which shows everyone. That is the weakest place for a culture bug to surface. With "anywhere" the distance never excludes anyone, so a coordinate misparsed under a comma culture would go unnoticed. The place it matters is the 1 km cut. With index 0, Far at 3.2000, 101.8000 must drop out while Ida, Eric, Olga and Nat stay. Zed, at 3.0476, 101.6907, is within about 0.0002° of the centre, so he stays in slot 2. I add a second de-DE test that starts at "0" and asserts exactly that, plus the "within 1km" title. It uses the same try/finally shape as the existing one so DefaultThreadCurrentCulture is reset for the rest of the collection. I keep the existing locale test unchanged rather than switching it to "0", because it still documents that the plain load works.

Under the present lines, a build that parsed 101.6910 with the current culture under de-DE could produce a wildly wrong longitude, and nothing would fail. Under the new test, that same build would either keep Far within 1 km or drop everyone. Either way Slot(1) would no longer equal Ida, Eric, Olga and Nat.

BackBeforeTheMapIsReady_LeavesTheScreen deliberately presses back inside the same device run as the start, so the map cannot be ready yet. The ordinary path has no coverage: launch normally, let the list load, then press back. I add a case that seeds, launches, and first confirms the screen is really populated by checking Slot(2) holds Zed. It then calls device.Top.OnBackPressed() inside device.Run and asserts device.Top is null. The populated check matters. Without it, a screen that never loaded would trivially satisfy the null check and the test would be no different from the early-back one.

An empty database is also untested. The MapTypeDialog test launches without seeding, but it only looks at the dialog. I add a case that logs in offline with "8", launches without seeding, and asserts that all five slots are empty. It also checks that the title still reads "My team located anywhere from my location". I deliberately do not assert the "Data fetched" toast here. Whether the screen announces a fetch when zero rows come back is not something these lines establish, and I do not want the test to encode a guess. The local database probably starts empty for each test after LoggedInOffline, since the map-type test relies on the same state, but that is worth keeping in mind if the fixture ever changes.

The map-type test taps btn_map_change, chooses item 1, reopens, and asserts "(*) Hybrid" is on screen. If the dialog marked Hybrid before any choice was made, the test would pass without proving the choice was remembered. Asserting Assert.DoesNotContain("(*) Hybrid", device.Screen()) right after the first tap closes that hole. It tightens the existing test rather than loosening it. The existing comment about item 1 being Hybrid stays true, and I put a short comment above the new assertion to say why it is there.

Keyword filtering is only tested with a keyword that matches one member. The opposite edge is a keyword that matches nobody. I add a case that types "qqq", closes the dialog with the second btn_filter tap, and checks several things. Dialogs must be empty, every slot must be empty, the filter label must read "Filter: qqq", and the checkbox must be checked. Clearing with btn_exit_filter must then restore Slot(1) to the five team-10 members and Slot(2) to Zed. No seeded name contains "qqq", and there are no digits in it that could match a team number. I do not assert anything about device.Screen() while the dialog is open. The screen text may include content behind the dialog, so a negative check there could fail for the wrong reason.

The most interesting missing case is the interaction between keyword and distance. Today the distance test never sets a keyword and the filter test never touches the picker. So nothing pins down whether the two apply together, or whether picking a distance silently drops the keyword. I start at "0", seed, and filter on "far". Among Olga, Nat, Ida, Far, Eric and Zed, only Far contains that substring, given that matching is case-insensitive as the "olg" case shows. Far is outside 1 km, so both slots 1 and 2 must be empty. Picking 8 must bring back exactly { "Far" } in Slot(1). The label must still read "Filter: far" and the checkbox must stay checked. Picking 0 again must empty Slot(1).

Here is how that case plays out. Under a screen that ignored the keyword after a pick, index 8 would show all five team-10 members and Slot(1) would fail the { "Far" } check. Under one that ignored distance when a keyword was set, the first assertion would find Far in Slot(1) at index 0.

For the filtered cases I only assert Slot(1) and Slot(2) contents where the answer is forced. I avoid claiming which slot a team moves to when its first-slot neighbours are filtered out, because the existing "olg" test only shows that team 20's slot empties. It does not show that teams shift up. With "far", both teams lose or keep members in ways that do not depend on shifting, so the assertions are safe.

The header comment lists what the tests cover. It now needs to mention keyword and distance filtering together, the empty database, and back presses both early and after launch, so I reword it. The comment on SeedTeams already explains why only Far drops at 1 km, and the new cases rely on exactly that, so it stays.

Everything new calls only what the file already uses: LoggedInOffline, Seed, SeedTeams, Slot, device.Launch, device.Run, device.Tap, device.Type, device.Pick, device.Screen, device.Dialogs, device.Top, and the static fields on TeamStatusActivity. No new imports are needed. No existing assertion is removed or weakened; the only changes to existing tests add checks.

@@ -1,7 +1,8 @@
 /*
  * Runs TeamStatusActivity with the CMS unreachable, so teams come from rows seeded into the local
- * database. The tests check slot placement, member order, distance and keyword filtering, the
- * map-type dialog and an early back press. The argument to LoggedInOffline acts as the starting
+ * database. The tests check slot placement, member order, an empty database, distance and
+ * keyword filtering on their own and together, the map-type dialog, and back presses both before
+ * the map is ready and after the list has loaded. The argument to LoggedInOffline acts as the starting
  * distance index: "8" gives the title for anywhere and "0" the title for within 1km.
  */
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
                 Member("Em", "50", "0", 3.0476, 101.6907), Member("Fy", "60", "0", 3.0476, 101.6907));
             device.Launch(typeof(TeamStatusActivity));
 
-            Assert.Equal(new[] { "Zed" }, Slot(2));
+            Assert.Equal(new[] { "Far", "Ida", "Eric", "Olga", "Nat" }, Slot(1));
+            Assert.Equal(new[] { "Zed" }, Slot(2));
+            Assert.Equal(new[] { "Cy" }, Slot(3));
+            Assert.Equal(new[] { "Di" }, Slot(4));
             Assert.Equal(new[] { "Em" }, Slot(5));
+            // Team 60 is the sixth team, so Fy must not appear in any of the five slots.
+            for (int slot = 1; slot <= 5; slot++)
+                Assert.DoesNotContain("Fy", Slot(slot));
         }
 
         [Fact]
@@ -89,6 +96,29 @@
         }
 
         [Fact]
+        public void CommaDecimalLocale_Index0StillDropsOnlyFar()
+        {
+            // With "anywhere" no distance is ever applied, so a coordinate read or written with
+            // the current culture could go unnoticed. At the 1km distance such a mistake would
+            // change who is kept, so this case checks the cut itself under de-DE.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                LoggedInOffline("0");
+                SeedTeams();
+                device.Launch(typeof(TeamStatusActivity));
+
+                Assert.Equal(new[] { "Ida", "Eric", "Olga", "Nat" }, Slot(1));
+                Assert.Equal(new[] { "Zed" }, Slot(2));
+                Assert.Equal("My team within 1km from my location", device.Run(() => TeamStatusActivity.txt_teamStatustitle.Text));
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
+
+        [Fact]
         public void BackBeforeTheMapIsReady_LeavesTheScreen()
         {
             LoggedInOffline("8");
@@ -103,12 +133,38 @@
         }
 
         [Fact]
+        public void BackAfterTheListHasLoaded_LeavesTheScreen()
+        {
+            LoggedInOffline("8");
+            SeedTeams();
+            device.Launch(typeof(TeamStatusActivity));
+            // The list must be on screen first, otherwise this would repeat the early-back case.
+            Assert.Equal(new[] { "Zed" }, Slot(2));
+
+            device.Run(() => device.Top.OnBackPressed());
+            Assert.Null(device.Top);
+        }
+
+        [Fact]
+        public void NoTeamsInTheDatabase_AllSlotsStayEmpty()
+        {
+            LoggedInOffline("8");
+            device.Launch(typeof(TeamStatusActivity));
+
+            for (int slot = 1; slot <= 5; slot++)
+                Assert.Empty(Slot(slot));
+            Assert.Equal("My team located anywhere from my location", device.Run(() => TeamStatusActivity.txt_teamStatustitle.Text));
+        }
+
+        [Fact]
         public void MapTypeDialog_ReopensWithTheChosenTypeChecked()
         {
             LoggedInOffline("8");
             device.Launch(typeof(TeamStatusActivity));
 
             device.Tap("btn_map_change");
+            // Before any choice Hybrid is not the current type, so it carries no mark yet.
+            Assert.DoesNotContain("(*) Hybrid", device.Screen());
             // Item 1 is expected to be Hybrid; the reopened dialog marks the current type with
             // "(*)".
             device.Choose(1);
@@ -158,5 +214,52 @@
             Assert.Equal(new[] { "Far", "Ida", "Eric", "Olga", "Nat" }, Slot(1));
             Assert.Equal(new[] { "Zed" }, Slot(2));
         }
+
+        [Fact]
+        public void FilterDialog_KeywordMatchingNobody_EmptiesEverySlot()
+        {
+            LoggedInOffline("8");
+            SeedTeams();
+            device.Launch(typeof(TeamStatusActivity));
+
+            device.Tap("btn_filter");
+            device.Type("txt_filter", "qqq");
+            device.Tap("btn_filter");
+            Assert.Empty(device.Dialogs);
+            for (int slot = 1; slot <= 5; slot++)
+                Assert.Empty(Slot(slot));
+            Assert.Equal("Filter: qqq", device.Run(() => TeamStatusActivity.txt_teamLocateFilter.Text));
+            Assert.True(device.Run(() => TeamStatusActivity.chk_search_filter.Checked));
+
+            device.Tap("btn_filter");
+            device.Tap("btn_exit_filter");
+            Assert.False(device.Run(() => TeamStatusActivity.chk_search_filter.Checked));
+            Assert.Equal(new[] { "Far", "Ida", "Eric", "Olga", "Nat" }, Slot(1));
+            Assert.Equal(new[] { "Zed" }, Slot(2));
+        }
+
+        [Fact]
+        public void FilterAndDistance_BothApply_KeywordSurvivesAPick()
+        {
+            LoggedInOffline("0");
+            SeedTeams();
+            device.Launch(typeof(TeamStatusActivity));
+
+            device.Tap("btn_filter");
+            // "far" matches only Far, who lies outside 1km, so at index 0 nobody is left.
+            device.Type("txt_filter", "far");
+            device.Tap("btn_filter");
+            Assert.Empty(Slot(1));
+            Assert.Empty(Slot(2));
+
+            device.Pick("npckr", 8);
+            Assert.Equal(new[] { "Far" }, Slot(1));
+            Assert.Empty(Slot(2));
+            Assert.Equal("Filter: far", device.Run(() => TeamStatusActivity.txt_teamLocateFilter.Text));
+            Assert.True(device.Run(() => TeamStatusActivity.chk_search_filter.Checked));
+
+            device.Pick("npckr", 0);
+            Assert.Empty(Slot(1));
+        }
     }
 }
